When text is written through the HART converter, the caller cannot say how large the device's field is. A short value for a sixteen-character packed field comes out as eight characters, Latin text is never padded, and text too long for its field goes through unnoticed. Let a write optionally state the field length in characters. Text should then be padded with spaces to exactly that length, ignoring trailing spaces when measuring, and refused if it does not fit. Negative lengths, and packed lengths that are not multiples of four, should be refused too. Non-text types ignore the length, and existing calls keep their results.

ConvertWrite takes a parameter type and the bytes of the value, and nothing else. For both text types it decodes the UTF-16 buffer into a string and encodes that string for the device. The size of the result therefore depends only on how long the text happens to be, plus whatever rounding the packing helper applies. A device field has a size of its own, and the present signature has no place for it.

For packed text the size is settled in StringToPacked, which pads with spaces to the larger of 8 and the input length rounded up to a multiple of four. That suits an eight-character field and no other. The rounding is needed, because four 6-bit characters fill three bytes. The 8 is a different matter: it is an assumption about the field, written into a helper that knows nothing about the field.

Take "PUMP", meant for a field of sixteen characters. The input length is 4, rounding leaves it at 4, and the larger of 8 and 4 is 8, so the helper packs eight characters into 6 bytes. The field needs 12. Whoever calls the converter has to notice the gap and add the missing blanks beforehand, although padding is already something this class does on its own for the short case.

The opposite error is quieter. "PUMP-0001" has nine characters, so it is rounded up to twelve and becomes 9 bytes, even if the target holds only eight characters and 6 bytes. Nothing in the converter objects. What happens to the extra three bytes then depends on later code or on the device, which is probably the worst place to discover that a tag was one character too long.

Latin text has the same gap in a simpler form. The decoded string goes straight to the encoder with no padding whatever, so "Tank 7" comes out as 6 bytes whether the field holds six characters or thirty-two. The header describes this format as single-byte text, so a length in characters is also a length in bytes here. One unit, characters, can therefore serve both text types, and callers do not have to work out packed sizes themselves.

I want the length to be an argument of the write, not a property of the converter. Fields of different sizes can belong to the same device, so a length fixed at construction would force one converter per size. The class is created in the tests with no arguments, and that has to keep compiling. An additional ConvertWrite overload leaves the constructor alone and keeps the two-argument method in place for anyone who reaches it through ITypeConverter.

I leave ITypeConverter itself as it is. Extending the interface would oblige any other implementer to take a parameter that only makes sense for fixed text fields. The cost is that code which wants the new behaviour must hold a HartTypeConverter, not just the interface. That seems fair for a detail of this format, and it can be revisited if a second converter turns out to need the same thing.

The two-argument method delegates to the new one with a length of zero, which means that the text decides. With zero, the fitting step hands the string back untouched, and the packing helper receives 8 as its minimum, the same number it uses today. "PUMP" still gives 6 bytes, "PUMP-0001" still gives 9, and "Tank 7" in Latin still gives 6. Having one body avoids two copies of the switch that could drift apart.

With a length of sixteen, "PUMP" is padded to sixteen characters before encoding and leaves as 12 bytes. With a length of eight, "PUMP-0001" raises an ArgumentException saying that the text has 9 characters but the field holds 8. With a length of thirty-two, "Tank 7" in Latin gains twenty-six spaces and leaves as 32 bytes. I use the space for both types because it is already the character the packing helper pads with, so there is only one rule to remember.

I considered cutting long text down to the field. It would always produce a result of the right size, but two tags that differ only in their last character could end up identical on the device, with no sign to the person who typed them. An exception keeps the decision with the caller, who can shorten the text sensibly. Since it can only arise when a length is supplied, no present call starts to throw.

Trailing spaces need care, because a value that comes from a padded field carries its blanks along. If they counted, "PUMP" followed by twelve spaces would be refused by an eight-character field although its content fits easily. So I strip spaces from the end before measuring and then pad again to the requested length. Only spaces get this treatment. A null character at the end still counts as content, since I have no ground here for treating it as padding.

The minimum inside the packing helper has to become a parameter, and padding the string beforehand is not enough. A field of four characters shows why: the text would be padded to four, and the fixed 8 would then widen it to eight, giving 6 bytes where 3 are wanted. Passing the field length as the minimum removes that. It also requires the length to be a multiple of four, since a packed field of ten would be rounded to twelve and overrun, so I refuse such a length outright.

That multiple-of-four rule belongs to the packed case alone; a Latin field of ten characters is perfectly sound and must be accepted. A negative length is meaningless for every type, so it is checked before the switch and raises ArgumentOutOfRangeException. A positive length for a type that is not text is ignored, because those values have no padding to speak of, and the comment on the new overload says so. The header comment should also state both ways of writing, as it is where a reader learns the format.

A test should pin the old results first: the two-argument call and a length of zero must agree for short, exact and nine-character packed text, and for Latin text. Then it should check packed fields of four, eight and sixteen characters for 3, 6 and 12 bytes, and a Latin field of ten for 10. Empty text in an eight-character packed field should give eight spaces. The refusals deserve one case each: content one character too long, a packed length of ten, and a negative length. A value with surplus trailing spaces should be accepted.

@@ -3,6 +3,11 @@
  * 6-bit text or single-byte text into UTF-16 bytes, and writes do the reverse. Integer parameters
  * pass through as the same array, and any other type has its byte order reversed. The two packing
  * helpers are inverses, with four 6-bit characters filling three bytes.
+ *
+ * A write can be told how many characters the device field holds. Text is then completed with
+ * spaces to exactly that length, and text that does not fit is refused instead of being cut.
+ * Without a length, packed text is completed to at least eight characters and to a multiple of
+ * four, and Latin text is written as long as it is.
  */
 namespace BRALADOR.Common.Converter
 {
@@ -14,6 +19,12 @@
 
     public class HartTypeConverter : ITypeConverter
     {
+        // Field length that leaves the size of the written text to the text itself.
+        private const int NoFieldLength = 0;
+
+        // Packed text written without a field length is never shorter than this many characters.
+        private const int DefaultPackedLength = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ConvertRead(ParameterType type, byte[] data)
         {
@@ -53,20 +64,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ConvertWrite(ParameterType type, byte[] data)
         {
+            return ConvertWrite(type, data, NoFieldLength);
+        }
+
+        /// <summary>
+        /// Converts a value for writing into a device field of a known size.
+        /// </summary>
+        /// <param name="type">The type of the parameter.</param>
+        /// <param name="data">The value; text is given as UTF-16 bytes.</param>
+        /// <param name="fieldLength">
+        /// The number of characters the field holds, or zero to let the text decide. It must be a
+        /// multiple of four for packed text, and it has no effect on types that are not text.
+        /// </param>
+        /// <returns>The bytes in the device format.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ConvertWrite(ParameterType type, byte[] data, int fieldLength)
+        {
+            if (fieldLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fieldLength",
+                    fieldLength,
+                    "The field length must not be negative.");
+            }
+
             switch (type)
             {
                 case ParameterType.Ascii:
                     {
                         // Convert to UTF16 = Unicode
                         string convertStr = Encoding.Unicode.GetString(data);
-                        var convertByte = Encoding.ASCII.GetBytes(convertStr);
-                        return StringToPacked(convertByte);
+
+                        // Four characters share three bytes, so a packed field can only end
+                        // after a complete group of four.
+                        if (fieldLength % 4 != 0)
+                        {
+                            throw new System.ArgumentException(
+                                "The length of a packed field must be a multiple of four characters.",
+                                "fieldLength");
+                        }
+
+                        var convertByte = Encoding.ASCII.GetBytes(FitToField(convertStr, fieldLength));
+                        int minimumLength = fieldLength == NoFieldLength ? DefaultPackedLength : fieldLength;
+                        return StringToPacked(convertByte, minimumLength);
                     }
 
                 case ParameterType.Latin:
                     {
                         // Convert to UTF16 = Unicode
-                        string str = Encoding.Unicode.GetString(data);
+                        string str = FitToField(Encoding.Unicode.GetString(data), fieldLength);
                         return Encoding.GetEncoding(UY3BiEArlp6B4GPt9k.nCP5vtxT3QjsSeuiK3.xuCtsHmOK(30974)).GetBytes(str);
                     }
 
@@ -79,11 +125,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static byte[] StringToPacked(byte[] input)
-        {
-            // If input length is smaller than 8, then complete it with spaces; a longer input is
-            // completed to a multiple of four.
-            byte[] byteArray = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(input).PadRight(System.Math.Max(8, (input.Length + 3) / 4 * 4), ' '));
+        private static byte[] StringToPacked(byte[] input, int minimumLength)
+        {
+            // If input length is smaller than the minimum, then complete it with spaces; a longer
+            // input is completed to a multiple of four. The minimum is itself a multiple of four.
+            int paddedLength = System.Math.Max(minimumLength, (input.Length + 3) / 4 * 4);
+            byte[] byteArray = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(input).PadRight(paddedLength, ' '));
 
             var list = new List<byte>();
             int i = 0;
@@ -111,6 +158,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FitToField(string text, int fieldLength)
+        {
+            if (fieldLength == NoFieldLength)
+            {
+                return text;
+            }
+
+            // Spaces at the end are padding and not content, so a value that was read from a
+            // wider field still fits when the text in front of them does.
+            string content = text.TrimEnd(' ');
+
+            if (content.Length > fieldLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The text has {0} characters but the field holds {1}.",
+                        content.Length,
+                        fieldLength),
+                    "data");
+            }
+
+            return content.PadRight(fieldLength, ' ');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] PackedToString(byte[] input)
         {
             int i;
